Initialising a grid transformation hands the two pairs of control points straight to the utility, and nothing here compares one pair with the other. A mistyped or unset coordinate can therefore set up a transformation that stretches or collapses the local grid, with no hint why positions come out wrong.

Let callers read how the length of the "to" pair compares with the "from" pair, and optionally set how far that ratio may differ from 1. With a limit set, initialisation should fail with a clear message when the pairs disagree or coincide. Without one, initialisation must behave as today.

Initialise does very little of its own before it commits. If m_initialised is already true it returns true, and otherwise it calls SetGridTranslationParameters on the utility with every number the object holds. The four control points are in that argument list as eight separate doubles. Each has a plain setter of the kind ToGridPt2North shows, so whatever was typed or loaded goes through as it is. On this side no line relates the "from" pair to the "to" pair.

That relation is the one cheap thing that can be known about the points. Both pairs describe the same two physical marks, once in each grid, so the line between them should have nearly the same length in both. A projected grid and a local ground grid differ a little, by parts in a thousand or less in ordinary cases. A ratio of 19, or of 0, is a data entry mistake and not geodesy.

Take a concrete case. The "from" points are 500000, 7000000 and 501000, 7000000, and the "to" points should be 1000, 2000 and 2000, 2000. Someone enters 20000 for ToGridPt2East. The present code passes all eight numbers on, and the outcome depends wholly on the utility. I expect it probably accepts them, since two distinct points are enough to derive a scale and a rotation, but that still has to be checked. With the new option at 0.01, the lengths are 1000 and 19000, the scale is 19, its deviation is 18, and Initialise returns false with a message that gives both the scale and the tolerance.

The second case is a "to" pair that was never filled in, so that all four values are 0. The "to" length is then 0 and so is the scale. A plain deviation test would see exactly 1 and let it through for any tolerance of 1 or more, which is a poor answer for a collapsed grid. So I treat a scale of 0 separately and report that the points coincide or are not set. The same branch takes NaN, which is what ControlPointScale returns when the "from" points coincide, since dividing by that length means nothing.

The check has to be optional. A local grid might legitimately be kept in another unit, and then the ratio is far from 1 for good reasons. The reference group creates GridTransformation objects itself and fills them from table rows, and those callers know nothing of a tolerance. If I picked a default limit, some saved transformation that loads today could start to fail. So the tolerance begins as NaN and NaN means no check, which is the convention that m_heightAdjustment already follows in the same constructor.

I considered rejecting bad values in the setters, but that cannot work well. The points arrive one coordinate at a time, so the pairs are inconsistent for most of the time an object is being filled, and the order of assignment would decide whether it throws. Initialise is the first moment when all eight values are meant to be ready. It also already has a way to say no, through its return value and errorMessage, so callers need no new form of error handling.

The ratio itself is worth exposing as a read-only property, not only using inside the check. A person setting up a transformation needs to see 0.9996 or 19 before deciding what limit makes sense, and a setup screen could show it without initialising anything. I compute it from the fields on every read. It is two square roots and a division, and a stored value would go stale whenever a coordinate changes.

Placement inside Initialise matters. The check sits after the early return for an initialised object and before the utility call. When it fails, the utility has not been handed any of the suspect values, and m_initialised is still false because the early return has just ruled out the other case. The caller can correct the coordinate and call Initialise again on the same object. Once initialisation has succeeded, a later change to the tolerance has no effect, in line with the existing rule that later calls do not reapply the properties, and I say so in the summary comment.

There are limits I accept. The comparison looks only at length, so swapping point 1 and point 2 in one grid goes unnoticed, since that turns the line round without changing how long it is. Exchanging easting and northing in one pair escapes for the same reason. Catching those would need an expected bearing, which nobody supplies. I prefer a check that is modest and exact about what it tests.

The tolerance is taken as given, as the other properties take theirs. Zero demands an exact match, which rounding will often break for lengths that are not whole numbers, and a negative value refuses every pair. Both follow directly from the comparison, which fails only when the deviation is greater than the limit. The new option is also not stored by the reference group, which writes its table columns one by one, so a caller that wants the check sets it after loading and before initialising. Saving it would alter a stored table, which is a separate decision.

Tests should first pin the default: with the tolerance untouched, the mistyped pair must reach the utility just as it does now. ControlPointScale alone can be tested without any initialisation, with 1 for the correct pair, 19 for the mistyped one, 0 for coinciding "to" points and NaN for coinciding "from" points.

With a tolerance of 0.01, the mistyped pair should make Initialise return false with the scale message, and the unset pair should give the coincidence message, also at a tolerance of 2. One more test should fail first, correct ToGridPt2East to 2000 and call Initialise again, to show that a refusal is not final. That last one relies on the real utility accepting the remaining parameters, so it needs a realistic ellipsoid and projection.

@@ -41,6 +41,11 @@
         /// the datum shift without height.
         /// </summary>
         private double m_heightAdjustment;
+        /// <summary>
+        /// NaN by default, set in the constructor. NaN leaves the control point check in
+        /// Initialise switched off.
+        /// </summary>
+        private double m_controlPointScaleTolerance;
         private IGridTransformationConstants.TransformationType m_transformationType;
 
         private GridTransformationUtility m_transformationUtility;
@@ -160,6 +165,33 @@
         {
             get { return m_toGridPt2North; }
             set { m_toGridPt2North = value; }
+        }
+
+        /// <summary>
+        /// Distance between the two "to" control points divided by the distance between the two
+        /// "from" control points. NaN when the "from" points coincide.
+        /// </summary>
+        public double ControlPointScale
+        {
+            get
+            {
+                double fromLength = DistanceBetween(m_fromGridPt1East, m_fromGridPt1North,
+                                                    m_fromGridPt2East, m_fromGridPt2North);
+                double toLength = DistanceBetween(m_toGridPt1East, m_toGridPt1North,
+                                                  m_toGridPt2East, m_toGridPt2North);
+
+                return fromLength == 0 ? double.NaN : toLength / fromLength;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference from 1 that Initialise accepts for ControlPointScale, for example
+        /// 0.01 for one percent. NaN, the default, accepts any control points.
+        /// </summary>
+        public double ControlPointScaleTolerance
+        {
+            get { return m_controlPointScaleTolerance; }
+            set { m_controlPointScaleTolerance = value; }
         }
 
         public string ToGridSystem
@@ -207,6 +239,7 @@
             m_transformationUtility.Initialise();
             m_initialised = false;
             m_heightAdjustment = double.NaN;
+            m_controlPointScaleTolerance = double.NaN;
         }
 
         /// <summary>
@@ -268,6 +301,8 @@
 
         /// <summary>
         /// Succeeds at most once. Later calls return true without reapplying the properties.
+        /// If ControlPointScaleTolerance is set, control points outside it are refused before the
+        /// utility is called. The points can then be corrected and Initialise called again.
         /// </summary>
         public bool Initialise(out string errorMessage)
         {
@@ -278,6 +313,9 @@
             {
                 if (m_initialised == true)
                     return true;
+
+                if (!CheckControlPoints(out errorMessage))
+                    return false;
 
                 if (m_transformationUtility.SetGridTranslationParameters(m_majorSemiAxisMetres, m_flattening, m_deltaXMetres,
                                                    m_deltaYMetres, m_deltaZMetres, m_centralScaleFactor,
@@ -306,5 +344,41 @@
             return retBool;
         }
         
+        /// <summary>
+        /// Checks the control point scale against the tolerance. Always passes when the tolerance is NaN.
+        /// </summary>
+        private bool CheckControlPoints(out string errorMessage)
+        {
+            errorMessage = "";
+
+            if (double.IsNaN(m_controlPointScaleTolerance))
+                return true;
+
+            double scale = ControlPointScale;
+
+            // A collapsed pair is refused however wide the tolerance is.
+            if (double.IsNaN(scale) || scale == 0)
+            {
+                errorMessage = "Control points of the from grid or the to grid coincide or are not set.";
+                return false;
+            }
+
+            if (Math.Abs(scale - 1) > m_controlPointScaleTolerance)
+            {
+                errorMessage = string.Format("Control point scale {0} differs from 1 by more than the tolerance {1}.",
+                                             scale, m_controlPointScaleTolerance);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static double DistanceBetween(double east1, double north1, double east2, double north2)
+        {
+            double deltaEast = east2 - east1;
+            double deltaNorth = north2 - north1;
+
+            return Math.Sqrt(deltaEast * deltaEast + deltaNorth * deltaNorth);
+        }
     }
 }
